In battles with more than one enemy, Luna cannot choose whom to fight. Her attack and her single-target spells always go to the first living enemy in the list. The player only reaches the next enemy once that one is dead. The targeting circle also often sits on Luna herself when the command window opens, because an enemy's attack leaves it there.

While the battle command window is open, the player should be able to pick the target. Clicking an enemy selects it, and Tab / Shift+Tab step right and left across the screen, wrapping at the ends. UI buttons should be able to do the same stepping. The chosen enemy must be clearly marked, and the choice should carry over to later turns while that enemy lives.

Right now the only thing that ever changes `targetNum` is `SetTargetNum`. It starts at 0 in `SetBattle`, and `SetTargetNum` moves it only when the current target's HP is 0, jumping to the first living index. Everything Luna does against one enemy reads `targetNum`: `Attack` builds `attackDashTarget` from it, `AttackShake` sends the damage to it, and `UseMagic` picks `magicTarget` from it. So with two enemies, every blow lands on index 0 until it dies. Choosing a target is the basic tactical decision in this kind of battle, and the system has no way to make it.

The targeting circle adds to the confusion. It is created on `enemyObj[0]`. `Attack` moves it to the dash target, but `SetEnemyReadyToAttackDash` moves it onto the player when an enemy charges. When control returns to Luna, `CheckPlayerAct` only recentres the camera, moves the turn circle and opens "battleButtonWindow". The circle stays wherever the last actor left it, which after an enemy turn is Luna herself. So even the fixed target is not shown before the player commits.

I want target selection to exist only while the command is pending. Letting it change mid-action would break things. `AttackShake` reads `targetNum` again after dealing damage, for the moon strike through `AttackShake_magic`, and `MagicHit` reads it when the spell lands, seconds after `UseMagic`. If the target could move during those windows, damage would go to an enemy other than the one the dash or magic circle aimed at. So I keep an explicit `commandWaiting` flag. It turns on at the end of `CheckPlayerAct`, right before the command window opens, and off in `CloseCommandWindow`.

`CloseCommandWindow` is the single exit the player's choices already share. `Attack`, `UseMagic` (only after the MP check passes), `ItemUsed`, `Escape` and `CleanUp` all call it. Tying the flag to it means I don't have to touch each command. One consequence is a feature: while the spell window is open, the command is still pending, so the player can still retarget before casting. A failed MP check returns before `CloseCommandWindow`, so selection stays available then too.

For input there are two obvious options. The first is to cycle through the index order, 0, 1, 2. The second is to cycle by where the enemies stand on screen. Index order looks simple, but it doesn't match what the player sees. Spawned enemies are placed at `side * (i * 2f - ids.Length + 1f)`, which is left-to-right only relative to Luna's facing, not the camera. Index 0 may also be `fieldEnemy`, the event point's own enemy, standing wherever the field put it. So I sort the living enemies by `WorldToScreenPoint(...).x` from the battle camera, breaking ties by index so the order is total and stable. Then I step one position in the requested direction with wrap-around. Tab goes right and Shift+Tab goes left.

I avoid the arrow keys on purpose. The command window is a uGUI panel, and arrow keys likely drive its button navigation already. Binding them here would move the target and the button focus at once.

Mouse clicks use a ray from the battle camera. I take `Physics.RaycastAll` rather than a single `Raycast`. The ground, the targeting circle or Luna could be the first thing hit, and I only care about the nearest hit that belongs to a living enemy. Ownership is checked with `IsChildOf` against each enemy's root, which also matches the root itself, so a collider on a child mesh still counts. The click is ignored when `EventSystem.current` reports the pointer over a UI object. Otherwise pressing "Attack" on the command window could also retarget whatever enemy sits behind the button. That check needs `UnityEngine.EventSystems`, which is part of the engine, so I add the import.

Stepping is also exposed as public next/previous methods, so a button on the command window can call them. They check `commandWaiting` themselves, because a UI button can be pressed at any time, and without that guard a button would be the route to the mid-action problem above.

For marking the chosen enemy, the circle alone is weak when enemies stand close together, so I also scale up the chosen enemy's HP bar by 1.2. I don't know the bar prefab's authored scale, and `CreateInstantWindow` may well instantiate it at something other than one. So I record each bar's `localScale` when it is created in `SetBattle` and always scale relative to that. The highlight applies only while `commandWaiting` is true. When the command window closes, `CloseCommandWindow` restores every bar.

That restore runs only if the flag was actually set. `CleanUp` calls `CloseCommandWindow` before it destroys the bars, so the normal end of battle is fine. But after a battle `hpBarList` still holds destroyed objects until the next `SetBattle` clears it. If `ItemUsed` were ever called outside battle, an unconditional restore would touch destroyed transforms. With the guard, a second call after `CleanUp` does nothing.

For selection itself, one small method sets `targetNum`, moves the circle with the existing `SetTargettingCircle` and refreshes the bar highlight. It refuses out-of-range or dead indices. At the start of each command phase `CheckPlayerAct` first runs `SetTargetNum`, so a target killed since the last turn falls back to the first living enemy, as before. Then it sets the flag and selects that index. The choice persists across turns, and the circle is on the real target when the window appears. `SetBattle` resets the flag and clears the stored scales along with the other per-battle lists. The field comment on `targetNum` now says it is chosen during the command.

Take a worked case with ids "a,b" and no event-point enemy. With the camera behind Luna, "a" is spawned at side offset −1 and "b" at +1, so "a" is on the left. Today Luna attacks: `SetTargetNum` keeps `targetNum` at 0 and "a" is hit every time until its HP reaches 0. With the change, the command window opens with the circle on "a" and its bar enlarged. The sorted order is [0, 1]. Tab moves from position 0 to (0+1+2)%2 = 1, so `targetNum` becomes 1, the circle moves to "b" and "b"'s bar grows. Attack then dashes to "b". On the next turn the target is still "b". Shift+Tab from there gives (1−1+2)%2 = 0, back to "a".

With three enemies where the middle one has died, the order holds only the two living ones, so Tab from the left one goes straight to the right one. With a single living enemy, stepping does nothing. Clicking the already-selected enemy just reselects it. Untouched paths stay as they are: `SubPlayer` uses its own `dashTargetNum`, area spells loop over every enemy, and `Escape` ignores the target.

A test should pin down a few things. Screen order must win over index order when the event-point enemy sits to the right of the spawned ones. Wrapping must work in both directions. Neither stepping calls nor clicks may change `targetNum` once Attack has been chosen, so the moon strike still goes to the struck enemy. A dead target must fall back to a living one at the next command. Every HP bar must return to its recorded scale once the command window closes, including when the battle is lost or escaped.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -64,12 +65,14 @@
 	List<float> aDefList = new List<float>();
 	List<float> mDefList = new List<float>();
 	List<GameObject> hpBarList = new List<GameObject>();
+	List<Vector3> hpBarScaleList = new List<Vector3>();//HPバーの元の大きさ
 	GameObject fieldEnemy;//イベントポイントの敵オブジェ
 
 	//agtListの番号: 敵0..n-1, ルナn, パットn+1 (行動の順番を持たないパットは入らない)
 	int playerNum;
 	List<bool> actedList = new List<bool>();
 	bool subTurn;//パット・ゲストが単独で行動中
+	bool commandWaiting;//ルナのコマンド待ち (狙う敵を選べる)
 
 	AgtPanel agtPanel;
 	MoonBar moonBar;
@@ -77,7 +80,7 @@
 	GameObject targettingCircle;
 	GameObject turnCircle;
 
-	int targetNum;
+	int targetNum;//ルナの攻撃・魔法が狙う敵 (コマンド中に選べる)
 	Vector3 iniPos;
 	Vector3 enemyIniPos;
 	int enemyAttackStep;
@@ -119,6 +122,7 @@
 		enemyAttackStep = 0;
 		targetNum = 0;
 		subTurn = false;
+		commandWaiting = false;
 		turnActing = false;
 		subPlayerBeforeActed = false;
 		friendPlayerBeforeActed = false;
@@ -127,7 +131,7 @@
 
 		enemyObj.Clear(); hpList.Clear(); attList.Clear(); agtList.Clear(); actedList.Clear();
 		bufAgtList.Clear(); bufDefList.Clear(); bufFireDamageList.Clear();
-		maxHpList.Clear(); oriAgtList.Clear(); aDefList.Clear(); mDefList.Clear(); hpBarList.Clear();
+		maxHpList.Clear(); oriAgtList.Clear(); aDefList.Clear(); mDefList.Clear(); hpBarList.Clear(); hpBarScaleList.Clear();
 
 		fieldEnemy = null;
 		if(eo.nowEventPoint){
@@ -170,6 +174,7 @@
 			ui.CreateInstantWindow("enemyHpBar");
 			SetFollower(ui.instPanel, obj);
 			hpBarList.Add(ui.instPanel);
+			hpBarScaleList.Add(ui.instPanel.transform.localScale);
 			SetEnemyHpBar(i);
 		}
 		battleCenter /= ids.Length + 1;
@@ -298,6 +303,10 @@
 
 		CameraToNowTargetCharacter(null);
 		SetTurnCirclePosition();
+		//コマンドの間は狙う敵を選べる。前に狙っていた敵が倒れていたら生きている敵へ
+		SetTargetNum();
+		commandWaiting = true;
+		SelectTarget(targetNum);
 		ui.CreateWindow("battleButtonWindow");
 	}
 
@@ -379,6 +388,123 @@
 	void CloseCommandWindow(){
 		if(ui.nowPanel && ui.nowPanel.name == "battleButtonWindow"){
 			ui.CloseNowWindow();
+		}
+		//コマンドが決まったら狙う敵はもう変えられない
+		if(commandWaiting){
+			commandWaiting = false;
+			SetTargetHpBar();
+		}
+	}
+
+	//-狙う敵の選択--------------------------------------------------
+	//コマンド待ちの間: Tabで右の敵、Shift+Tabで左の敵、クリックでその敵
+	void CheckTargetInput(){
+		if(Input.GetKeyDown(KeyCode.Tab)){
+			if(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)){
+				PrevTarget();
+			}else{
+				NextTarget();
+			}
+		}else if(Input.GetMouseButtonDown(0)){
+			ClickTarget();
+		}
+	}
+
+	//ボタンからも呼べる
+	public void NextTarget(){
+		ChangeTarget(1);
+	}
+
+	public void PrevTarget(){
+		ChangeTarget(-1);
+	}
+
+	//画面の左から右の順に並べて、dirの方の次の敵へ (端からは反対の端へ)
+	void ChangeTarget(int dir){
+		if(!commandWaiting){
+			return;
+		}
+		SetTargetNum();
+		List<int> order = TargetOrder();
+		if(order.Count < 2){
+			return;
+		}
+		int pos = order.IndexOf(targetNum);
+		pos = (pos + dir + order.Count) % order.Count;
+		SelectTarget(order[pos]);
+	}
+
+	//生きている敵の番号を、画面の左から順に (同じ位置なら番号順)
+	List<int> TargetOrder(){
+		Camera camera = cameraObj.GetComponent<Camera>();
+		List<int> order = new List<int>();
+		List<float> screenX = new List<float>();
+		for(int i = 0; i < enemyObj.Count; i++){
+			screenX.Add(camera.WorldToScreenPoint(enemyObj[i].transform.position).x);
+			if(hpList[i] != 0){
+				order.Add(i);
+			}
+		}
+		order.Sort((a, b) => {
+			if(screenX[a] != screenX[b]){
+				return screenX[a] < screenX[b] ? -1 : 1;
+			}
+			return a.CompareTo(b);
+		});
+		return order;
+	}
+
+	//クリックした所の一番手前の生きている敵 (UIの上のクリックは無視)
+	void ClickTarget(){
+		if(!commandWaiting){
+			return;
+		}
+		if(EventSystem.current && EventSystem.current.IsPointerOverGameObject()){
+			return;
+		}
+		Ray ray = cameraObj.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+		RaycastHit[] hits = Physics.RaycastAll(ray);
+		int num = -1;
+		float nearest = 0;
+		for(int h = 0; h < hits.Length; h++){
+			int n = EnemyNumOf(hits[h].transform);
+			if(n != -1 && (num == -1 || hits[h].distance < nearest)){
+				num = n;
+				nearest = hits[h].distance;
+			}
+		}
+		if(num != -1){
+			SelectTarget(num);
+		}
+	}
+
+	//そのオブジェが属している生きている敵の番号 (なければ-1)
+	int EnemyNumOf(Transform t){
+		for(int i = 0; i < enemyObj.Count; i++){
+			if(hpList[i] != 0 && t.IsChildOf(enemyObj[i].transform)){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	void SelectTarget(int num){
+		if(num < 0 || num >= enemyObj.Count || hpList[num] == 0){
+			return;
+		}
+		targetNum = num;
+		SetTargettingCircle(enemyObj[num]);
+		SetTargetHpBar();
+	}
+
+	//狙っている敵のHPバーを少し大きくする (コマンド中だけ)
+	void SetTargetHpBar(){
+		for(int i = 0; i < hpBarList.Count; i++){
+			if(commandWaiting && i == targetNum){
+				hpBarList[i].transform.localScale = hpBarScaleList[i] * 1.2f;
+			}else{
+				hpBarList[i].transform.localScale = hpBarScaleList[i];
+			}
 		}
 	}
 
@@ -777,6 +903,10 @@
 	void Update(){
 		if(!battleStart){
 			return;
+		}
+		//ルナのコマンド待ちの間、狙う敵を選ぶ
+		if(commandWaiting){
+			CheckTargetInput();
 		}
 		//ルナの攻撃 (3はPlayer.EndTurnから)
 		if(attackStep == 1){
